When detector metadata still has to be loaded, the overlay is filled in the background after the call returns. If the same metadata object is reused before then, for another camera, another selection or just an alert's rectangles, the older call finishes late and puts its lines, zones and source names over the newer result. What the video shows then depends on load timing. The most recent call on a metadata object must always win, including calls that only write event rectangles or leave the metadata empty. A call that has been overtaken should write nothing more and should not start loading further detectors.

The header of this class promises that each call replaces what an earlier call wrote. That holds for what the earlier call has already written, because every fill starts with metadata.Clear(). It does not hold for what the earlier call is still going to write. When any detector reports unloaded metadata, the loads go to Task.Run and the assignment of the three collections sits in a ContinueWith, so it happens at some later moment with no look at what has been done to the metadata in between.

A concrete case. Metadata M is filled for camera A, whose detector Gate is not loaded, and then at once for camera B, whose detectors are all loaded. Under the present lines the first call clears M and starts its task. The second call clears M and, having nothing to load, fills it synchronously with B's data. Then Gate finishes, the continuation runs, and DetectorLineCollection, DetectorZoneCollection and Sources are all replaced with A's. M belongs to camera B and shows the zones of camera A, and nothing corrects that until someone fills M again.

The second case involves events. FillMetadataForEvents clears M and writes only rectangles. If a detector fill was pending, its lines and zones arrive afterwards and sit beside the rectangles. If the same detectors had been loaded already, the fill would have been synchronous and the clear would have wiped it. So the same two calls in the same order give two different overlays depending on whether a load was needed. The sequence is a realistic one: VideoData starts detector fills on its own Metadata, and the alert controller calls FillMetadataForEvents on a videoData.Metadata, so one object can probably see both.

The cause is that a background fill holds a reference to the metadata but has no notion of whether it still has the right to write there. What I need is an identity for each call, tied to the metadata object, and a check of that identity at the moment of writing. I give every metadata object a running number. Starting a fill raises the number, clears the object and remembers the number it got, and a write goes through only while the remembered number is still the last one.

For the first example, A's call gets number 1 and B's call gets number 2. B writes, since 2 equals 2. When Gate finishes, A's request compares 1 with 2 and drops its lists, so M keeps B's lines, zones and sources. For the second example, the event call takes the next number, the pending detector fill is refused, and M holds the rectangles alone, just as it does when no load is needed. A null event works the same way: it still claims the metadata before returning, so M stays empty.

The number has to live somewhere. Putting it on IVideoDataMetadata would be the shortest route, but that interface belongs to the model and other code probably implements or consumes it, so I keep the matter inside the builder. A ConditionalWeakTable keyed by the metadata object fits: it compares keys by reference, which is the identity I want, and it does not keep the key alive. A plain static dictionary would hold every metadata object ever filled. The stored value is only a counter, so it adds no path back to the metadata either.

I also consider cancellation tokens. A token would have to be stored per metadata object in the same table, LoadMetadataAsync is called here without one, and a cancelled token still leaves a gap between checking it and assigning the collections. The number does the whole job with less machinery, and there is nothing to dispose.

The check and the assignment must be one step, otherwise a newer call can slip in between them. I take a lock on the counter object around both, and the start of a request raises the number and clears under the same lock. Either the old write completes first and the newer clear removes it, or the newer call comes first and the old write is refused. The lists are built before the lock is taken, so a write under it covers only copying those lists and assigning properties. One thing still has to be checked: if a setter or Clear on the metadata synchronously calls over to the UI thread, holding a lock there could deadlock. They are probably plain data members, but I want to confirm it.

ExecuteFillInDetectorAlertMetadata needs care, because it writes rectangles and then detector data. Today it does so through the public FillMetadataForEvents, which clears again. If I left that call in place, it would start a newer request and the method would overtake itself: the rectangles would appear and the detector data would always be refused. So the rectangle step moves into a private helper that works under a request already begun, and both the alert path and the two public event overloads use it. One call then means one number and one clear.

Once a request knows whether it is still the last one, continuing to load for it is wasted work. The present loop walks all of toLoad whatever happens to the metadata. I check before each detector and leave the loop when the request has been overtaken. No detector is lost to a newer fill by this, since that fill builds its own toLoad from whatever is unloaded when it starts. A load already under way is not interrupted, and two calls can still load the same detector at the same time, as they can today. After an event call the remaining detectors simply stay unloaded until some fill wants them.

I keep the Task.Run plus ContinueWith shape and only lift the loop into its own method. The continuation's scheduler, the per-detector error message and the message for a failed task therefore stay what they are, and a single failing detector still does not stop the rest. The synchronous branch goes through the same guarded write, which makes no difference on a single thread but gives one rule for every write in the class.

Public signatures do not change, so callers such as the message board, the alert panel controllers and the search results keep compiling. What they can notice is the intended difference: late detector data no longer shows up after a later call on the same object. One small side effect is that a null metadata argument now fails with ArgumentNullException from the table instead of a NullReferenceException from Clear; neither is a supported call.

There is a limit to state plainly. Only calls through this builder claim the metadata. Code that clears or assigns an IVideoDataMetadata directly takes no number, so a pending fill can still write after it. Covering that would mean moving the rule into the model, and whether any caller does this has to be checked separately.

Tests should use a fake detector whose LoadMetadataAsync completes on demand. The main one starts a fill with the load held, runs a second fill with loaded detectors on the same metadata, releases the load and asserts that the second result stands. Variants replace the second call with an event, a null event and an adapter without a camera. Another holds the first of two loads, overtakes the call and asserts that the second detector is never asked to load. Two more guard against going too far: an alert fill that nobody overtakes must end with both rectangles and Sources, and fills on two different metadata objects must not affect each other.

@@ -5,12 +5,15 @@
  * tree. Any detector whose metadata is not loaded yet is loaded on a background task, and the
  * metadata is filled only after that task ends, so callers can get back a cleared object that is
  * filled later. Every public entry point clears the target metadata first, so each call replaces
- * what an earlier call wrote.
+ * what an earlier call wrote. This also covers what an earlier call is still loading: only the
+ * newest call on a metadata object may write to it, and an overtaken call starts no further loads
+ * and drops its result.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.DetectorEventDetails;
@@ -66,16 +69,17 @@
             ICameraAdapter camera,
             IAlert alert)
         {
-            metadata.Clear();
+            var request = FillRequest.Begin(metadata);
 
             // With a null alert this falls back to the camera zone's alerts, so camera must be
             // non-null in that case.
             var args = getEventArgs(camera, alert);
             if (args != null)
             {
-                // This must come before the detector fill, because FillMetadataForEvents clears
-                // the metadata itself and would wipe lines, zones and sources written earlier.
-                FillMetadataForEvents(metadata, args);
+                // The rectangles belong to the same request as the detector data below. The public
+                // FillMetadataForEvents must not be used here: it begins a request of its own, and
+                // the detector fill would then count as overtaken.
+                fillEventRectangles(request, args);
             }
 
             var cameraAdapter = camera;
@@ -104,7 +108,7 @@
 
             // No tracks and no type name are passed, so no detector is selected: this loads
             // metadata and sets Sources, and the line and zone collections end up empty.
-            fillInDetectorMetadata(cameraAdapter.Name, metadata, detectorToLoad);
+            fillInDetectorMetadata(cameraAdapter.Name, request, detectorToLoad);
         }
 
         /// <summary>
@@ -117,7 +121,9 @@
             string[] tracks = null,
             string detectorTypeName = "")
         {
-            metadata.Clear();
+            // Begun before the camera check, so a call without a camera also stops an earlier fill
+            // that is still loading.
+            var request = FillRequest.Begin(metadata);
 
             if (cameraAdapter?.Camera == null || cameraAdapter.IsEmpty)
             {
@@ -125,17 +131,18 @@
             }
             var trackers = cameraAdapter.Camera.Detectors.ToList();
 
-            fillInDetectorMetadata(cameraAdapter.Name, metadata, trackers, tracks, detectorTypeName);
+            fillInDetectorMetadata(cameraAdapter.Name, request, trackers, tracks, detectorTypeName);
         }
 
         /// <summary>
         /// Splits the detectors into the full set used for Sources and a selected subset whose
         /// lines and zones are copied. It loads missing metadata before copying anything, and the
-        /// copy is asynchronous whenever anything needs loading.
+        /// copy is asynchronous whenever anything needs loading. The copy is dropped if a newer
+        /// call has taken over the metadata by then.
         /// </summary>
         private static void fillInDetectorMetadata(
             string cameraName,
-            IVideoDataMetadata metadata,
+            FillRequest request,
             IEnumerable<IDetector> cameraDetectors,
             string[] tracks = null,
             string detectorTypeName = "")
@@ -165,32 +172,16 @@
                                       .ToArray();
                 if (toLoad.Any())
                 {
-                    // Loads run one after another on a thread-pool task. A failure is logged for
-                    // that detector only, and the loop moves on to the next one.
+                    // The loads run on a thread-pool task and end early when a newer call takes
+                    // over the metadata.
                     CallHelper.AddTaskExceptionLogging(
-                        Task.Run(async () =>
-                                 {
-                                     foreach (var detector in toLoad)
-                                     {
-                                         try
-                                         {
-                                             await detector.LoadMetadataAsync()
-                                                           .ConfigureAwait(false);
-                                         }
-                                         catch (Exception e)
-                                         {
-                                             Log.Error(
-                                                 e,
-                                                 $"Failed to load metadata for detector={detector.Name}, camera={cameraName}");
-                                         }
-                                     }
-                                 })
+                        Task.Run(() => loadDetectorsAsync(cameraName, request, toLoad))
                             .ContinueWith(
                                  task =>
                                  {
-                                     // Per-detector errors are caught inside the loop, so this
-                                     // only sees exceptions thrown outside it; in that case the
-                                     // metadata is left cleared.
+                                     // Per-detector errors are caught in loadDetectorsAsync, so
+                                     // this only sees exceptions thrown outside that catch; in
+                                     // that case this call writes no detector data.
                                      if (task.Exception != null)
                                      {
                                          Log.Error(
@@ -199,17 +190,19 @@
                                          return;
                                      }
 
-                                     // Runs only after every load attempt has finished, so the
-                                     // caller has usually returned before the collections are set.
+                                     // Runs only after the load loop has ended, so the caller has
+                                     // usually returned before the collections are set. It may
+                                     // also have reused the metadata; the request then refuses
+                                     // the write.
                                      fillMetadata(
-                                         metadata,
+                                         request,
                                          detectors,
                                          metadataDetectors);
                                  }));
                 }
                 else
                 {
-                    fillMetadata(metadata, detectors, metadataDetectors);
+                    fillMetadata(request, detectors, metadataDetectors);
                 }
             }
             catch (Exception e)
@@ -223,11 +216,44 @@
         }
 
         /// <summary>
+        /// Loads the detectors one after another. A failure is logged for that detector only, and
+        /// the loop moves on to the next one.
+        /// </summary>
+        private static async Task loadDetectorsAsync(
+            string cameraName,
+            FillRequest request,
+            IEnumerable<IDetector> toLoad)
+        {
+            foreach (var detector in toLoad)
+            {
+                // The result of an overtaken request is dropped, so further loads would be wasted.
+                // A newer detector fill misses nothing: it made its own list of unloaded detectors
+                // when it started.
+                if (!request.IsCurrent)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await detector.LoadMetadataAsync()
+                                  .ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(
+                        e,
+                        $"Failed to load metadata for detector={detector.Name}, camera={cameraName}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Only detectors that report loaded metadata at this point contribute, so a detector whose
-        /// load failed is left out of every collection.
+        /// load failed is left out of every collection. Nothing is written for an overtaken request.
         /// </summary>
         private static void fillMetadata(
-            IVideoDataMetadata metadata,
+            FillRequest request,
             IDetector[] detectors,
             List<IDetector> metadataDetectors)
         {
@@ -256,26 +282,31 @@
                                   d.Lines?.ForEach(l => lines.Add(l));
                                   d.Zones?.ForEach(z => zones.Add(z));
                               });
-            // Each collection is replaced with a new list, never merged with earlier contents.
-            metadata.DetectorLineCollection = lines.ToList();
-            metadata.DetectorZoneCollection = zones.ToList();
-            metadata.Sources = sources.ToList();
+            // Each collection is replaced with a new list, never merged with earlier contents. All
+            // three are set in one write, so a newer call cannot begin between them.
+            request.WriteIfCurrent(
+                metadata =>
+                {
+                    metadata.DetectorLineCollection = lines.ToList();
+                    metadata.DetectorZoneCollection = zones.ToList();
+                    metadata.Sources = sources.ToList();
+                });
         }
 
         /// <summary>
         /// Clears first, so a null event leaves the metadata empty instead of keeping old
-        /// rectangles.
+        /// rectangles. A detector fill still loading for this metadata is overtaken in both cases.
         /// </summary>
         public static void FillMetadataForEvents(IVideoDataMetadata metadata, DetectorEventArgs detectorEventArgs)
         {
-            metadata.Clear();
+            var request = FillRequest.Begin(metadata);
 
             if (detectorEventArgs == null)
             {
                 return;
             }
 
-            metadata.DetectorRectangleCollection = getRectanglesByDetails(detectorEventArgs);
+            fillEventRectangles(request, detectorEventArgs);
         }
 
         /// <summary>
@@ -284,7 +315,7 @@
         /// </summary>
         public static void FillMetadataForEvents(IVideoDataMetadata metadata, ICameraAdapter camera)
         {
-            metadata.Clear();
+            var request = FillRequest.Begin(metadata);
 
             var args = getEventArgs(camera, null);
             if (args == null)
@@ -292,7 +323,18 @@
                 return;
             }
 
-            FillMetadataForEvents(metadata, args);
+            fillEventRectangles(request, args);
+        }
+
+        /// <summary>
+        /// Writes the event's rectangles under a request that has already begun. It does not clear,
+        /// so one request can write both rectangles and detector data.
+        /// </summary>
+        private static void fillEventRectangles(FillRequest request, DetectorEventArgs detectorEventArgs)
+        {
+            var rectangles = getRectanglesByDetails(detectorEventArgs);
+
+            request.WriteIfCurrent(metadata => metadata.DetectorRectangleCollection = rectangles);
         }
 
         /// <summary>
@@ -362,5 +404,84 @@
 
             return camAlert.DetectorEvent;
         }
+
+        /// <summary>
+        /// The right of one call to write to a metadata object. Beginning a request on the same
+        /// object takes that right away from every earlier request, so a background fill that ends
+        /// late cannot replace newer data.
+        /// </summary>
+        private sealed class FillRequest
+        {
+            // Keys are compared by reference and held weakly, so the table does not keep metadata
+            // objects alive.
+            private static readonly ConditionalWeakTable<IVideoDataMetadata, FillCounter> Counters =
+                new ConditionalWeakTable<IVideoDataMetadata, FillCounter>();
+
+            private readonly IVideoDataMetadata _metadata;
+            private readonly FillCounter _counter;
+            private readonly long _number;
+
+            private FillRequest(IVideoDataMetadata metadata, FillCounter counter, long number)
+            {
+                _metadata = metadata;
+                _counter = counter;
+                _number = number;
+            }
+
+            /// <summary>
+            /// False once a newer request has begun on the same metadata; it never turns true
+            /// again.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get
+                {
+                    lock (_counter)
+                    {
+                        return _counter.LastNumber == _number;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes over the metadata and clears it. Both happen under the lock, so a write of an
+            /// earlier request is either finished and wiped here, or refused afterwards.
+            /// </summary>
+            public static FillRequest Begin(IVideoDataMetadata metadata)
+            {
+                var counter = Counters.GetValue(metadata, key => new FillCounter());
+                lock (counter)
+                {
+                    counter.LastNumber++;
+                    metadata.Clear();
+                    return new FillRequest(metadata, counter, counter.LastNumber);
+                }
+            }
+
+            /// <summary>
+            /// Runs the write only while this request is the newest one. The lock is held during
+            /// the write, so it should only assign values that are already built.
+            /// </summary>
+            public void WriteIfCurrent(Action<IVideoDataMetadata> write)
+            {
+                lock (_counter)
+                {
+                    if (_counter.LastNumber != _number)
+                    {
+                        return;
+                    }
+
+                    write(_metadata);
+                }
+            }
+
+            /// <summary>
+            /// Number of the newest request on one metadata object; also serves as its lock.
+            /// </summary>
+            private sealed class FillCounter
+            {
+                public long LastNumber { get; set; }
+            }
+        }
     }
 }
